When a category's awards stop being ready after new results arrive, its row goes back to the "not ready" state, but the awards cell still says "OK". Anyone reading the list could start an award ceremony for a category whose results are open again, and the same row shows a blank cell once it is loaded from its saved file. The awards text should always agree with the awards state, however that state changes. When a category becomes ready, what counts as an awards print, and what is saved must all stay as they are.

The awards status of a row lives in two places: the integer readyForAwards and the text of the cell at COLUMN_AWARDS. The comment on the field defines 0 as not ready, 1 as ready without a qualifying print, and 2 as ready with such a print made. The text is supposed to be a plain view of that number, with "OK" for a positive state and an empty string for 0. Nothing enforces this, because each piece of code that changes the number decides for itself whether to touch the cell.

The fault shows in UpdateValues. When cp.ReadyForAwards returns true and the state is 0, the method sets the state to 1 and writes "OK". When it returns false and the state is positive, it sets the state to 0 and leaves the text alone. The way up updates both halves of the status, while the way down updates only one. UpdateColors runs afterwards, so the row probably loses its orange or green awards colour while it keeps the word "OK".

Take a row with readyForAwards at 1 and "OK" in the cell, and suppose that new results make ReadyForAwards return false. Under the present lines UpdateValues leaves the state at 0 and the text at "OK". If the row is then stored and restored, the loading constructor sees 0 and writes an empty string. The same category therefore reads "OK" before a restart and blank after it, although nothing about its results has changed in between. With the new lines the cell is already empty when UpdateValues returns.

The opposite case must not move. Take a row at state 2 with "OK" in the cell, where ReadyForAwards still returns true. Today the inner test for state 0 fails, so both the state and the text stay as they are. In the new version the first condition also requires state 0 and the second requires a negative answer, so neither branch runs. A category whose award list is already printed is not demoted to 1 merely because fresh results came in.

The smallest fix is a single assignment of an empty string in the else branch of UpdateValues. I decide against stopping there, because the cause is that the number and the text are written separately in several places. UpdateAwards contains a second copy of the same transition rules, including a downward step that also leaves the text behind. Its own comment even states that the "OK" text set earlier stays. Patching one copy would leave the other one wrong in the same way.

So I introduce SetAwardsState, which assigns readyForAwards and then writes the matching text. Any state above 0 gives "OK" and everything else gives an empty string. The method does not touch colours, because UpdateColors already has that job and UpdateValues calls it right after the evaluation. Keeping the two apart also lets a constructor set the status before the row's base colours have been settled.

The second new method, RefreshAwardsState, holds the transition rules once. It asks cp.ReadyForAwards with the stored start time, a time of day passed in by the caller, and the outsiders flag. A ready answer moves 0 to 1, and a negative answer moves any positive state to 0. UpdateValues passes DateTime.Now.TimeOfDay, as it does now. UpdateAwards passes lastAwardsUpdate, which it has just set from nowTicks, so each method still evaluates readiness at the same moment as before.

Exceptions need some care here. Both UpdateValues and UpdateAwards wrap the evaluation in a try block with a catch, so I leave that handling with them and put none in RefreshAwardsState. Because ReadyForAwards is called before anything is assigned, a failing calculation leaves both the state and the text as they were. That matches the present order, in which the call also comes first. The shared method's comment says so, since a future caller has to know that it may throw.

In UpdateAwards I do not expect a visible difference in normal use. Rows that already have a positive state are probably turned away before the try block, which still has to be checked. If that is so, the downward step there never has anything to do today. Using the shared method is still right, because the result then stays correct whether or not such a row reaches it. ResultsControl calls UpdateAwards with nowTicks, and that signature does not change.

The main constructor cannot simply call RefreshAwardsState. That method reads the cp field, whereas the constructor is working with its cp parameter at this point, and the field is probably assigned only further down. Moving that assignment would make the constructor depend on statement order for no gain. Instead it evaluates the parameter as it does today and passes 1 or 0 to SetAwardsState. A failure in that evaluation still leaves the constructor as an exception, just as it does now.

The loading constructor also becomes a user of SetAwardsState, which it calls with the value that has just been read. A stored 0 gives an empty cell, while a stored 1 or 2 gives "OK". A negative value leaves the cell blank today, because the constructor writes nothing over the empty string it started with. In the new version the cell is blank because the method writes an empty string. The throttle that starts right after this block is not affected.

In AddPrinted the step to state 2 also goes through SetAwardsState. The cell should already read "OK" at that moment, so the text it writes is the same and a user sees no change there. I include it so that the field's comment can give one simple rule for everyone who changes the state. The four print types that qualify, EAwarded, EFinalResults, EFinished and ESuccess, are left exactly as they are.

I considered deriving the text inside UpdateColors, since that method runs after most changes anyway. That would make a colouring method responsible for content, and a restored row would show no awards text until somebody recoloured it. I also leave the states as the numbers 0, 1 and 2 instead of turning them into an enum. The loading comment speaks of a stored value of 2, so these numbers are part of the saved data, and their type is better left alone.

A test should pin down the way down first. It should take a row at state 1, and another at state 2, through UpdateValues with a cp that is not ready, and expect an empty awards cell both times. It should then make the cp ready again and expect "OK" to return. A row at state 2 with a cp that stays ready should keep its state and text. Finally, restored rows with the stored values 0, 1 and 2 should show an empty cell, "OK" and "OK".

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Awards state. 0 means not ready, 1 means ready but no qualifying print yet (orange), and
-        /// 2 means a qualifying print was made after becoming ready (green).
+        /// 2 means a qualifying print was made after becoming ready (green). Change it through
+        /// SetAwardsState, so that the text of the awards cell always follows.
         /// </summary>
         int readyForAwards;
         /// <summary>
@@ -256,16 +257,8 @@
             this.SubItems[COLUMN_FINISHED].Tag = cp.FinishedCount;
             this.SubItems[COLUMN_PRINTED].Text = "0";
             this.SubItems[COLUMN_PRINTED].Tag = 0;
-            // A stored value of 2 also shows "OK"; any negative value leaves the cell blank, as
-            // the base array created it.
-            if (readyForAwards == 0)
-            {
-                this.SubItems[COLUMN_AWARDS].Text = "";
-            }
-            else if (readyForAwards > 0)
-            {
-                this.SubItems[COLUMN_AWARDS].Text = "OK";
-            }
+            // The state is already read; this fills the awards cell to match it.
+            SetAwardsState(readyForAwards);
             // Starts the throttle at load time, so UpdateAwards will not re-evaluate awards for
             // five seconds after a row is restored.
             lastAwardsUpdate = DateTime.Now.TimeOfDay;
@@ -290,16 +283,8 @@
             this.SubItems[COLUMN_PRINTED].Tag = 0;
             this.competitionStartTime = competitionStartTime;
             this.includeOutsidersInResults = includeOutsidersInResults;
-            if (cp.ReadyForAwards(this.competitionStartTime, DateTime.Now.TimeOfDay, this.includeOutsidersInResults) == true)
-            {
-                this.SubItems[COLUMN_AWARDS].Text = "OK";
-                readyForAwards = 1;
-            }
-            else
-            {
-                this.SubItems[COLUMN_AWARDS].Text = "";
-                readyForAwards = 0;
-            }
+            bool ready = cp.ReadyForAwards(this.competitionStartTime, DateTime.Now.TimeOfDay, this.includeOutsidersInResults);
+            SetAwardsState(ready ? 1 : 0);
             if (backColor != SystemColors.Control)
             {
                 this.defaultBackColor = backColor;
@@ -479,7 +464,7 @@
                 if (print == PrintObject.Prints.EAwarded || print == PrintObject.Prints.EFinalResults ||
                     print == PrintObject.Prints.EFinished || print == PrintObject.Prints.ESuccess)
                 {
-                    readyForAwards = 2;
+                    SetAwardsState(2);
                 }
             }
 
@@ -569,21 +554,8 @@
             lastAwardsUpdate = TimeSpan.FromTicks(nowTicks);
             try
             {
-                bool r = cp.ReadyForAwards(competitionStartTime, lastAwardsUpdate, includeOutsidersInResults);
-                // Only state 0 can become 1 here. If the calculation later says not ready, states
-                // 1 and 2 both drop back to 0, although the "OK" text set earlier stays.
-                if (readyForAwards == 0)
-                {
-                    if (r)
-                    {
-                        readyForAwards = 1;
-                        SubItems[COLUMN_AWARDS].Text = "OK"; // update the text in the list item
-                    }
-                }
-                if (readyForAwards > 0 && !r)
-                {
-                    readyForAwards = 0; // Fail safe in case the calculation gives an incorrect result. We don't want the answer to go back and fort.
-                }
+                // Evaluated at the time passed in, which is also the new start of the throttle.
+                RefreshAwardsState(lastAwardsUpdate);
             }
             catch
             {
@@ -653,26 +625,51 @@
             this.SubItems[COLUMN_FINISHED].Text = cp.FinishedCount.ToString();
             try
             {
-                if (cp.ReadyForAwards(this.competitionStartTime, DateTime.Now.TimeOfDay, this.includeOutsidersInResults) == true)
-                {
-                    if (readyForAwards == 0)
-                    {
-                        readyForAwards = 1;
-                        this.SubItems[COLUMN_AWARDS].Text = "OK";
-                    }
-                }
-                else
-                {
-                    if (readyForAwards > 0)
-                    {
-                        readyForAwards = 0;
-                    }
-                }
+                RefreshAwardsState(DateTime.Now.TimeOfDay);
             }
             catch
             {
             }
             UpdateColors();
+        }
+
+        /// <summary>
+        /// Asks cp whether the awards are ready at the given time of day and moves the state to
+        /// match. A ready answer moves 0 to 1 and keeps 1 and 2, so a print already made is not
+        /// forgotten. A negative answer moves 1 and 2 back to 0. If the calculation throws, the
+        /// exception reaches the caller and the state and the cell are unchanged.
+        /// </summary>
+        void RefreshAwardsState(TimeSpan now)
+        {
+            bool ready = cp.ReadyForAwards(competitionStartTime, now, includeOutsidersInResults);
+
+            if (ready && readyForAwards == 0)
+            {
+                SetAwardsState(1);
+            }
+            else if (!ready && readyForAwards > 0)
+            {
+                SetAwardsState(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the awards state together with the text of the awards cell: "OK" for any state
+        /// above 0 and blank otherwise. The colours are left to UpdateColors. It needs a row with
+        /// all five cells.
+        /// </summary>
+        void SetAwardsState(int state)
+        {
+            readyForAwards = state;
+
+            if (state > 0)
+            {
+                this.SubItems[COLUMN_AWARDS].Text = "OK";
+            }
+            else
+            {
+                this.SubItems[COLUMN_AWARDS].Text = "";
+            }
         }
 
         /// <summary>
